The reference explorer presenter attaches to the application's Exiting event again every time its dialog is opened, so the same exit handling piles up with each use and runs several times at shutdown. Only the first run can do anything. Building the window and arranging for its closure are also tangled together, which makes the exit behaviour harder to follow than it should be. Exit handling should be attached exactly once per presenter, and opening the dialog should read as one straightforward sequence. Each call to Show must still open a new window, and exit must still close the most recent one.

CreateDialog does two jobs. It builds the reference explorer window, and it also attaches OnApplicationExiting to the Exiting event. Show calls it every time, so the subscription is repeated on every call although the handler is always the same method on the same presenter. Nothing in the handler detaches it either, so the count only grows.

The repetition gains nothing because the handler does not act on the window whose creation attached it. It acts on _dialog, which holds only the latest window. If Show is called three times and the application then exits, the handler runs three times: the first run closes the third window and sets the field to null, and the other two find null and do nothing. With a single subscription, the handler runs once, closes that same third window and clears the field.

The need to close a window at exit belongs to the presenter, not to any one window, so the constructor is the natural place to subscribe. The alternative the present code suggests is to keep the hook next to window creation and guard it with a flag, or to detach before attaching. Both keep the bookkeeping in the path that opens windows and add state or steps just to undo a repetition that need not happen. Subscribing in the constructor makes "once" true by construction.

Attaching earlier is safe because the handler already copes with a null _dialog. If the presenter is constructed and Show is never called, today no subscription exists and exit does nothing here. Afterwards the handler does run, sees null, and again closes nothing. The field is null from construction until the first Show, so there is no moment when an early Exiting notification could meet a half-built window. I subscribe as the last statement of the constructor, so the other dependencies are stored by then.

Once the subscription moves, _applicationEvents has no remaining purpose as a field, because the constructor parameter is enough. CreateDialog is then left with constructing the dialog and passing it to the interop setup, for a single caller that stores the result and shows it. I fold it into Show, which then reads in order: construct, set up hosting, remember, show. The window kept in _dialog must still be the one returned by SetupWpfWindowToHostInWinforms and not the raw dialog, since I should not assume the helper returns the same instance.

The handler itself can be flatter. Its null check guards two statements, but setting a null field to null changes nothing, so only the Close call needs the guard. A null-conditional call followed by an unconditional clear gives the same result for both values of the field. Close still comes before the clear, so if Close throws, the reference stays in place as it does now.

Several comments need to follow the code. The header should say when the handler is attached. The summary on _dialog mentions null only after exit, though the field is also null before the first Show. The handler's comment says null covers a window that was already closed, which is too broad: a window the user closes by hand stays referenced, because only the handler clears the field. In that case the handler calls Close on an already closed WPF window, which is harmless, and that does not change.

There are small differences in timing. The handler takes its place among the Exiting subscribers at construction instead of at the first Show, so its order relative to other subscribers may shift. The event source also holds a reference to the presenter from construction onwards. The presenter is probably created once for the application's lifetime, which makes this negligible, but the registration still has to be checked. A null applicationEvents argument would fail in the constructor instead of on the first Show. I deliberately leave alone the fact that an earlier window, if still open, is not closed by this handler, because tracking every window would be a change of behaviour and not a simplification.

A test with a fake event source should pin down that constructing the presenter adds exactly one Exiting handler and that repeated Show calls add none. It should also raise Exiting before any Show and expect no exception. A check that the latest window closes at exit needs a real window on an STA thread, so it may be better done by hand: open the explorer twice, exit, and confirm the second window is closed.

@@ -1,8 +1,9 @@
 /*
  * Opens the reference explorer dialog, built from a local-disk reference model and hosted through
- * the WinForms interop helper, and closes it when the application exits. Show creates a new window
- * on every call and keeps it in _dialog. The exiting handler closes whatever window that field
- * holds and then clears it.
+ * the WinForms interop helper, and closes it when the application exits. The exiting handler is
+ * attached once, when the presenter is constructed. Show creates a new window on every call and
+ * keeps it in _dialog. The exiting handler closes whatever window that field holds and then
+ * clears it.
  */
 using System.Windows;
 using Melvitia.Applications.Tray.Dialogs.DataExplorer;
@@ -23,9 +24,10 @@
         readonly ILocalDiskReferenceModelFactory _referenceModelFactory;
         readonly IInteractive _interactiveHandler;
         readonly IFileDialogPresenters _fileDialogPresenters;
-        readonly IApplicationEvents _applicationEvents;
+
         /// <summary>
-        /// The most recently shown window, or null after the exiting handler has closed it.
+        /// The most recently shown window, or null before the first call to Show and after the
+        /// exiting handler has closed it.
         /// </summary>
         Window _dialog;
 
@@ -38,39 +40,31 @@
             _referenceModelFactory = referenceModelFactory;
             _interactiveHandler = interactiveHandler;
             _fileDialogPresenters = fileDialogPresenters;
-            _applicationEvents = applicationEvents;
+
+            // Hooked once here rather than per window, because the handler only ever acts on the
+            // window currently held in _dialog.
+            applicationEvents.Exiting += OnApplicationExiting;
         }
 
-        Window CreateDialog()
+        public void Show()
         {
+            // A new window is created on each call, replacing the reference held in _dialog.
             var dialog = new ReferenceExplorerDialog(
                 _referenceModelFactory.CreateLocalDiskReferenceModel(),
                 _interactiveHandler,
                 _fileDialogPresenters);
 
-            // Hooked at creation so that an open dialog is closed when the application exits.
-            _applicationEvents.Exiting += OnApplicationExiting;
-
-            // Show displays, and the exit handler closes, the window returned by this interop
-            // setup.
-            return WpfWinformsInterop.SetupWpfWindowToHostInWinforms(dialog);
-        }
-
-        public void Show()
-        {
-            // A new window is created on each call, replacing the reference held in _dialog.
-            _dialog = CreateDialog();
+            // The window returned by this interop setup is the one that is shown here and closed
+            // by the exiting handler.
+            _dialog = WpfWinformsInterop.SetupWpfWindowToHostInWinforms(dialog);
             _dialog.Show();
         }
 
         void OnApplicationExiting(ExitingEventArgs e)
         {
-            // The null check covers an exit when no window was shown or one was already closed.
-            if (_dialog != null)
-            {
-                _dialog.Close();
-                _dialog = null;
-            }
+            // _dialog is null when no window was shown or this handler has already closed it.
+            _dialog?.Close();
+            _dialog = null;
         }
     }
 }
